The Escape key, which is also the Android back button, only ever pauses a run. Pressing it again on the pause screen does nothing, so the player cannot back out of the pause. During the first-launch tutorial it opens the pause menu on top of the tutorial. On the death screen and on the donation panel it is ignored.

Back should step out one level at a time:
- close the donation panel,
- resume from the pause menu or the tutorial,
- leave the death screen for the menu,
- pause a live run.

It must not start a second scene load while one is already waiting.

Today LateUpdate reads the Escape key in a single check guarded by !deadBl, and its only action is PauseGame. Unity reports the Android back button as KeyCode.Escape, so on a phone this check is the whole back-button handling. The result is a one-way key. A live run pauses, but from every other state Escape either does nothing useful or does the wrong thing.

Take a concrete first launch. qtStart is 1, the tutorial is up, Time.timeScale is already 0 and trStartAudioRB is true. deadBl is false, so pressing Escape calls PauseGame. That activates pauseMenu over the tutorial and sets values that are already set. The player now has two overlays and has to find a button to get out.

Take a death instead. deadBl is true, so the check fails and Escape is ignored. The only way off the death screen is to touch one of its buttons. The same holds while the donation panel is up during a restart. That panel keeps the restart coroutine polling until it is hidden, so back does nothing exactly where a player most expects it to close something.

I want a single routine that picks the action from the state the script already tracks, and LateUpdate should call it on every Escape press, dead or alive.

The order of the checks matters. The donation panel comes first, because it can only be up after a death, on the way to a reload. Closing it through CloseAds is what lets StartGameCor leave its polling loop and load the scene, so back should behave like the close button there.

Next comes a guard for a scene change already in progress, described below. Then death: back calls MainMENU, the same action as the death screen's menu button, so the menu scene loads after the click sound. Then the paused state. trStartAudioRB is documented as true while the pause menu or tutorial is up, and PauseGameStart resumes from either one. Last, a live run is paused as it is today.

I key the paused state off trStartAudioRB rather than pauseMenu.activeSelf because it covers the tutorial as well as the pause menu. PauseGameStart is also the call the tutorial's own button makes on first launch, so resuming through it hides the tutorial, restores the time scale and restarts music exactly as that button does. The flag's comment gets a clause saying the back key now reads it as well.

The guard exists because the scene-leaving coroutines wait on the click sound before loading. StartGameCor waits for the click's length and MainMENUCor for that plus 0.1 s. Without a guard, a second back press during that wait could start another MainMENUCor on the death screen.

Worse, if the player chose the menu from the pause screen through MainMENU1, trStartAudioRB is still true. A back press during the wait would then run PauseGameStart, hiding the pause menu and restarting the music while the menu scene is loading.

So I add a private leavingScene flag and set it as the first statement of both StartGameCor and MainMENUCor. The back routine returns early while it is set, but only after the donation check. That check must still win, because the donation panel is shown from inside StartGameCor after the flag is already set.

Setting the flag inside the coroutines rather than in the button handlers leaves the buttons exactly as they are today. Nothing else reads the flag, and a scene reload resets it along with the rest of the component.

I considered keeping the !deadBl condition on the Escape check and only adding a resume branch. That would still leave the death screen and the donation panel deaf to back, and those are the states where a phone user reaches for the key most. I also considered putting the switch inline in LateUpdate. A named method reads better next to PauseGame and PauseGameStart, where the rest of the pause handling already sits.

The rest of LateUpdate's body stays as it was. The music fade, the score copy and the viewport check are unaffected, because the back routine only calls existing actions.

Under the new lines the two examples change as follows. A first-launch Escape press, with trStartAudioRB true and deadBl false, now calls PauseGameStart: the tutorial hides, Time.timeScale becomes 1 and the click plays, where before the pause menu stacked on top. An Escape press on the death screen, with deadBl true, leavingScene false and the donation panel hidden, now calls MainMENU and the menu scene loads after the click. Before, nothing happened. A live run still pauses on Escape exactly as before.

Some edge cases need no extra handling. Pressing back twice quickly on a live run pauses and then resumes. That is the intended toggle, and physics cannot run a death in between while Time.timeScale is 0. OnApplicationPause still calls PauseGame directly and is untouched. A later back press then resumes through the same branch as a manual pause, since PauseGame sets trStartAudioRB.

The header comment at the top of the file gets a sentence describing the back key's levels, so it matches the behaviour.

A play-mode test should cover each state:
- Escape on a live run opens pauseMenu, and a second Escape hides it with Time.timeScale back at 1.
- Escape with qtStart forced to 1 hides HowGame rather than showing pauseMenu.
- After hitPlatform triggers a death, Escape loads "menu" or "menu_2d" according to the mode.
- Escape while Donation is active hides it and lets the restart reload proceed.
- Repeated Escape presses during the click wait after a menu or restart request start no second load and do not resume the pause.

@@ -5,7 +5,9 @@
  * jumps. FixedUpdate pushes the ball forward once the score is above zero. LateUpdate resolves
  * death, score, pause, music fades and viewport size. Collision callbacks feed grounded state,
  * spin rate and forward speed back into those loops. MusicRandom alternates two audio sources, and
- * restart and menu coroutines reload scenes after a click sound.
+ * restart and menu coroutines reload scenes after a click sound. The Escape key, which is also the
+ * Android back button, steps back one level: it closes the donation panel, resumes from the pause
+ * menu or tutorial, leaves the death screen for the menu, or pauses a live run.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,9 +134,16 @@
     /// </summary>
     private bool trStartAudioRA;
     /// <summary>
-    /// True while the pause menu or tutorial is up; it blocks jump input.
+    /// True while the pause menu or tutorial is up; it blocks jump input, and the back key resumes
+    /// play while it is set.
     /// </summary>
     private bool trStartAudioRB;
+
+    /// <summary>
+    /// Set once StartGameCor or MainMENUCor begins; the back key then only closes the donation
+    /// panel, so it cannot start a second scene load or resume a pause that is being left.
+    /// </summary>
+    private bool leavingScene;
 
     /// <summary>
     /// Death counter persisted as "AddCount"; at 10 or more a restart shows the donation panel and
@@ -361,6 +370,7 @@
     /// </summary>
     private IEnumerator StartGameCor()
     {
+        leavingScene = true;
 
         if (PlayerPrefs.GetInt("SoundOff") == 0)
         {
@@ -432,6 +442,8 @@
     }
     private IEnumerator MainMENUCor()
     {
+        leavingScene = true;
+
         if (PlayerPrefs.GetInt("SoundOff") == 0)
         {
             audioFXcok.clip = music[3];
@@ -582,6 +594,43 @@
             audioFXcok.Play();
         }
 
+    }
+
+
+    //назад
+    /// <summary>
+    /// Back key: closes the donation panel, resumes from the pause menu or tutorial, leaves the
+    /// death screen for the menu, and pauses a live run.
+    /// </summary>
+    private void BackKey()
+    {
+        // Closing the panel lets StartGameCor stop polling and reload the scene, even though
+        // leavingScene is already set by then.
+        if (Donation.activeSelf)
+        {
+            CloseAds();
+            return;
+        }
+
+        // A restart or menu load is already waiting for its click sound.
+        if (leavingScene)
+        {
+            return;
+        }
+
+        if (deadBl)
+        {
+            MainMENU();
+        }
+        else if (trStartAudioRB)
+        {
+            // Same as the tutorial button: hides HowGame or the pause menu and restores time.
+            PauseGameStart();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
 
@@ -667,9 +716,10 @@
     {
         // LateUpdate runs after every Update this frame, so the score read below includes this
         // frame's changes from other scripts.
-        if (Input.GetKeyDown(KeyCode.Escape) && !deadBl)
-        {
-            PauseGame();
+        // Escape is also the Android back button; it is handled after death too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
         }
 
         if (!deadBl)
